When confirming a paid order fails, the success screen does not say so once the error box is closed. The countdown tip still reads "1s后自动返回" although nothing is counting any more, and the button still offers a first confirmation. While the confirmation is being sent, nothing shows that it is under way. The success screen should say when a confirmation is running. If it ends without success, the screen should drop the tip, give the reason and offer another try, while still saying the customer has paid. Other screens, the error box and a successful result stay as they are.

The control has texts for how a payment stage begins and none for how a confirmation goes. Load writes one set for "0" and one for "1", the tick handler rewrites lbTimerTip while the countdown runs, and after that the code that talks to Settle never touches a label. Whatever the screen said when the confirmation started is what it says during the call and after it.

The countdown shows this best. For t1 values 5 down to 1 the tick handler writes t1 followed by "s后自动返回". On the tick that reaches zero it stops tm1, puts t1 back to 6 and calls btnOK_Click, and that branch leaves the label alone. So the last text written, "1s后自动返回", stays up through the call to Settle and beyond it.

Take a result with retCode "1" and msg "超时". Today the box says "确认支付失败！超时 请重新确认". Once it is dismissed, label1 says "支付成功", label3 is empty, the tip promises a return in one second and the button still reads "确认支付" with its key. Nothing will happen in one second, and nothing left on the screen says that the confirmation failed or why. An operator who looks away while a colleague closes the box has no way to tell.

With the same result, the new code first puts "正在确认支付，请稍候" in the tip. When Settle returns, label3 becomes "确认支付失败！超时", the tip is emptied and the button reads "重新确认" followed by the shortcut name in brackets. The box then appears with the same text as before, over a screen that already agrees with it, and what remains after it is closed is still true.

label1 must not turn into a failure heading. At this stage the customer's payment has gone through, and it is only our confirmation of it that failed. If the largest text on the screen said that the payment failed, someone could reasonably ask the customer to pay a second time. label3 is empty on the success screen, so it is the natural place for the reason, and "支付成功" stays above it.

I considered restarting the countdown after a failure so that the screen keeps trying on its own. I decide against it, because each confirmation sends a Settlement, and repeating that unattended is a decision about the payment flow and not about what the screen says. The box already asks the operator to confirm again, so the button should make the same offer and wait for a person.

I also considered moving the call to a background thread, which would keep the window alive while it waits. That raises questions the screen texts do not: whether Business may be used off the UI thread, and what becomes of a result that arrives after the window is closed, given that WeChatCompleteEvent is static and the form that listens to it also detaches its handler. The call therefore stays where it is. The price is that a changed label would not paint until Settle returns, so the running stage calls Refresh after setting its texts.

With four sets of texts, spreading them over Load and the confirm path would make it hard to see what a stage looks like as a whole. I want a small private enum and one method, ShowStage, that owns them all. The two existing sets move there with the same strings and the same button visibility, and Load only decides which one applies. The countdown's own ticking text stays with the tick handler, since it depends on t1.

Results other than "0" and "1" need a decision. So far they produce no box and leave the screen as it was. With a running text on display, silence would leave that text up for good, so such a result also ends on the retry screen, with the general reason "确认支付未完成，请重新确认". There is still no box and no event for it. This is a visible difference, and it follows from the screen having to be truthful whenever the confirmation ends without success.

An exception from Settle has the same problem, since it would skip any line that takes the running text down. I put the call in a try with a finally and let the general reason stand until a result replaces it. The exception is not caught, so it travels on to whoever handles it today, and the screen is left offering another try. On "0" the reason is empty, so the finally only clears the tip before the result goes on to WeChatCompleteEvent.

All of this belongs to the success screen only. Confirming by shortcut can also start from an instance opened with another value, and those have no countdown that could go stale. A failure text over "等待微信支付返回结果" would also be misleading. When flag is not "1", the new method passes the settlement straight to Settle and touches no text. The program also creates this control with an empty query, a null order and an empty member id. Construction is unaffected, and that instance keeps its designer texts.

The retry button needs the name of the shortcut, which Load so far uses only to build the button text before moving on. I keep it in a field next to keyConfirm. When the "Comfirm" map is empty the field stays null and the button reads plain "重新确认", without empty brackets. The key itself is unchanged, so the shortcut the operator already knows also performs the retry.

A second attempt deserves a thought too. When it starts, label3 still holds the reason from the first one, and showing that beside the running text would look like a fresh failure. The running stage therefore empties label3 before it repaints. If the second attempt fails as well, its own reason takes the place, so the screen always describes the latest attempt. What I still have to check by eye is whether label3 has room for a long msg; the box carries the full text in any case.

Tests should pin the screen after each kind of result on an instance opened with "1": "0" leaves an empty tip and raises the event once, "1" gives the reason with msg and the retry button, and an unknown code such as "9" gives the general reason with neither box nor event. A throwing Settle should leave the retry screen and still let the exception out. An instance opened with "0" should keep its waiting texts after a failed confirmation. Business is created directly in the click handler, so these probably have to be run by hand against a test service.

@@ -4,7 +4,8 @@
  * countdown. Any other value changes nothing at Load, so the designer texts stay. Confirming by
  * button, shortcut key or countdown end sends a Settlement built from the stored order and member
  * id to Business.Settle. A retCode of "0" raises the static WeChatCompleteEvent with the result,
- * and "1" shows an error box.
+ * and "1" shows an error box. The success screen also says when a confirmation is running, and
+ * when one ends without "0" it drops the countdown tip, gives the reason and offers another try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private Keys keyConfirm;
 
+        /// <summary>
+        /// Name of that shortcut as the button shows it. It stays null when the map is empty.
+        /// </summary>
+        private string keyConfirmName;
+
+        /// <summary>
+        /// The sets of texts the screen can show. Confirming and ConfirmFailed only ever follow
+        /// Paid.
+        /// </summary>
+        private enum PayStage { Waiting, Paid, Confirming, ConfirmFailed }
+
         public delegate void WeChatCompleteDelegate(SettlementRet ret);
 
         /// <summary>
@@ -62,24 +74,17 @@
                 {
                     this.btnOK.Text = "确认支付(" + item.Key + ")";
                     keyConfirm = item.Value;
+                    keyConfirmName = item.Key;
 
                     break;
                 }
             }
 
             if (flag == "0")
-            {
-                label1.Text = "扫码成功";
-                label3.Text = "等待微信支付返回结果";
-                btnOK.Visible = false;
-                lbTimerTip.Text = string.Empty;
-            }
+                ShowStage(PayStage.Waiting, string.Empty);
             else if (flag == "1")
             {
-                label1.Text = "支付成功";
-                label3.Text = string.Empty;
-                btnOK.Visible = true;
-                lbTimerTip.Text = "6s后自动返回";
+                ShowStage(PayStage.Paid, string.Empty);
 
                 // Built once per instance, so a repeated Load reuses it instead of attaching a
                 // second Tick handler.
@@ -111,6 +116,73 @@
         }
 
 
+        /// <summary>
+        /// Puts up the texts of one stage. The reason is used only by ConfirmFailed.
+        /// </summary>
+        private void ShowStage(PayStage stage, string reason)
+        {
+            switch (stage)
+            {
+                case PayStage.Waiting:
+                    label1.Text = "扫码成功";
+                    label3.Text = "等待微信支付返回结果";
+                    btnOK.Visible = false;
+                    lbTimerTip.Text = string.Empty;
+                    break;
+                case PayStage.Paid:
+                    label1.Text = "支付成功";
+                    label3.Text = string.Empty;
+                    btnOK.Visible = true;
+                    lbTimerTip.Text = "6s后自动返回";
+                    break;
+                case PayStage.Confirming:
+                    label3.Text = string.Empty;
+                    lbTimerTip.Text = "正在确认支付，请稍候";
+                    // Settle holds the UI thread, so the texts are painted before it starts.
+                    this.Refresh();
+                    break;
+                case PayStage.ConfirmFailed:
+                    // The customer has paid all the same, so label1 goes on saying so.
+                    label3.Text = reason;
+                    btnOK.Text = keyConfirmName == null ? "重新确认" : "重新确认(" + keyConfirmName + ")";
+                    lbTimerTip.Text = string.Empty;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the settlement and keeps the success screen in step with it. Any other screen
+        /// has no countdown tip to go stale and keeps its texts.
+        /// </summary>
+        private SettlementRet SettleWithStage(Business bus, Settlement pay)
+        {
+            if (flag != "1")
+                return bus.Settle(pay);
+
+            // Stands for an unknown retCode and for an exception, which is not caught here.
+            string reason = "确认支付未完成，请重新确认";
+
+            ShowStage(PayStage.Confirming, string.Empty);
+            try
+            {
+                SettlementRet ret = bus.Settle(pay);
+                if (ret.retCode == "0")
+                    reason = string.Empty;
+                else if (ret.retCode == "1")
+                    reason = "确认支付失败！" + ret.msg;
+                return ret;
+            }
+            finally
+            {
+                if (reason == string.Empty)
+                    lbTimerTip.Text = string.Empty;
+                else
+                    ShowStage(PayStage.ConfirmFailed, reason);
+            }
+        }
+
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 
@@ -130,8 +202,8 @@
             _pay.time = order.time;
             _pay.isKzShop = order.isKzShop;
 
-            SettlementRet ret = bus.Settle(_pay);
-            // Any retCode other than "0" or "1" leaves the screen as it is.
+            SettlementRet ret = SettleWithStage(bus, _pay);
+            // Any retCode other than "0" or "1" brings neither the box nor the event.
             if (ret.retCode == "1")
                 MessageBox.Show("确认支付失败！" + ret.msg + " 请重新确认");
             else if (ret.retCode == "0")
